In the dynamic media allocation text, any HasVolatileFlags value other than "1" silently switches volatile flags off. "HasVolatileFlags=true" therefore does the opposite of what it says, and a typo or an empty value goes unnoticed. The words true and false should be understood in any letter case, and an unrecognisable value should make the text malformed, so that a controller is not set up with the wrong allocation.

The branch for HasVolatileFlags sets the value with a plain comparison against "1". Everything that is not exactly that one character becomes false, and the comment there says outright that this key never fails the parse. So "0", "true", "yes", "11" and an empty value all end up the same. For "0" that is right. For "true" it is the reverse of what the text states, and for the rest it is a guess that nobody hears about. When bDefaults is set, the same guess is also copied into DefaultValue, so a slip in the default text gives a wrong default as well.

The result matters to the rest of the program. The CPU file generator takes HasVolatileFlags.Value from the parsed allocation, and the allocation dialog only tests the volatile flags range against the flags range for overlap when the value is on. A misread "true" therefore probably leads to generated files without the volatile flags and skips a check that should have run.

The smallest fix would be to accept only "1" and "0" and fail on everything else. I decide against it because "false" gives the correct answer today, and a text holding it would suddenly be refused. Understanding both words keeps that case working and repairs "true" at the same time. bool.TryParse already handles them without regard to letter case, so I only need to deal with the two digits myself. I put this in a small private helper, TryParseFlag, with the same shape as the framework's own TryParse methods, which leaves the branch with one test and an early return false. ToString keeps writing "1" or "0", so the saved form does not change, and whatever it writes for this key reads back as before.

Two inputs show the difference. With "HasVolatileFlags=true" the present comparison yields false; with the helper, bool.TryParse yields true and the flag is on. With "HasVolatileFlags=yes" the present line also yields false and parsing carries on; with the helper, Apply returns false before it touches Value or DefaultValue. An empty value takes that same path, since bool.TryParse rejects an empty string. Something like "01" is refused too, which I think is right, because nothing in ToString produces it.

A caller can notice two things: "true" now means on, and an unknown value now counts as malformed, which Parse should report as null. Whether every caller copes with a null result still has to be checked, the CPU file generator first, although other malformed texts probably lead there already. Tests should pin down "1" and "0", "true" and "False" in mixed case, and a null result for "yes" and for an empty value. One more should pass "HasVolatileFlags=false" as the default text and expect both Value and DefaultValue to be false.

@@ -100,9 +100,12 @@
 				int iValue;
 				if (sKey == "HasVolatileFlags")
 				{
-					// Only "1" means true; "0", "true" or any other text gives false, and this key
-					// never fails the parse.
-					HasVolatileFlags.Value = sValue == "1";
+					// A value that is neither on nor off fails the parse; taking it as false would
+					// switch the volatile flags off unnoticed.
+					bool bValue;
+					if (!TryParseFlag(sValue, out bValue))
+						return false;
+					HasVolatileFlags.Value = bValue;
 					if (bDefaults)
 						HasVolatileFlags.DefaultValue = HasVolatileFlags.Value;
 				}
@@ -127,6 +130,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads an on/off value. "1" and "0" are the form ToString writes; "true" and "false" are
+		/// accepted too, in any letter case. Any other text, an empty one included, returns false.
+		/// </summary>
+		private static bool TryParseFlag(string sValue, out bool bValue)
+		{
+			switch (sValue)
+			{
+				case "1":
+					bValue = true;
+					return true;
+				case "0":
+					bValue = false;
+					return true;
+				default:
+					return bool.TryParse(sValue, out bValue);
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
